A user who belongs to more than one of the administrative directory groups is remembered with only one of them. The user type adds up the roles from every matching group, but the group guid keeps just the last match, so a caller cannot tell which other groups the user is in or which group stands for which role. Please make all matching groups available from the user details, let callers check membership of a given group, and let them find the groups behind a role. The existing group guid and user type must keep the values they have today.

The constructor checks four directory groups in a fixed order: users, auditors, administrators and compliance officers. Each match does two things. It adds a flag to _userType, and it stores the result of ADAccess.GetAdminGroupGUID in _groupGuid. The first of these accumulates, because the flags are combined with a bitwise OR. The second does not, because it is a plain assignment to a single Guid. A user in several groups therefore ends up with a complete set of roles and an incomplete record of where they came from.

Take a user who is in the users group, with guid A, and in the auditors group, with guid B. Under the present lines the first block sets _userType to Administrator and _groupGuid to A. The second block finds _userType already set, adds Auditor, and overwrites _groupGuid with B. The object now says Administrator | Auditor and B. Guid A has been fetched from the directory and then thrown away, and nothing on the object can give it back.

This matters because the group guid is used as an identity in its own right. ArchiverClass passes userDetails.GroupGuid along as a parameter value, next to places where it passes the user guid and the user type. Any code that wants to consider all of a user's groups has only that one value to work with, and would have to go back to the directory for the rest.

The information is already in hand at the moment of each match, so the natural fix is to keep it there. I want a private list with one entry per matched group, each entry pairing the role the group stands for with the group's guid. A list of bare guids would answer which groups the user is in, but not which group belongs to which role, and that link is known only while the constructor runs. A list of KeyValuePair holds both and also preserves the order of the checks.

The other shape I consider is turning GroupGuid itself into a collection. That would break callers that treat it as one Guid, ArchiverClass among them, so it is out. GroupGuid stays a single settable Guid whose initial value is the last matching group, and the fuller answer sits beside it as GroupGuids. I also leave the order of the checks alone, since that order decides which guid wins.

The four blocks in the constructor are nearly the same code written out four times. Adding list handling to each would mean four more copies, so I move the shared steps into a private AddGroup method that takes the role. The constructor keeps the four membership tests, in the same order, and each one simply calls AddGroup with its role. The directory is asked the same questions in the same sequence as before.

The first block differs slightly from the others, so I check that it folds in safely. It assigns Administrator directly, while the others first turn None into Administrator and then add their own flag. When the users group is checked, _userType has just been set to None, so AddGroup sets Administrator and then ORs Administrator into it, which leaves Administrator. The result is identical. For the remaining three, the None test and the OR are carried over as they stand.

With the same example user, the new lines give the same Administrator | Auditor and the same GroupGuid of B. In addition GroupGuids returns A and then B, IsInGroup(A) and IsInGroup(B) are both true, and IsInGroup of any other guid is false. Asking GetGroupGuids for Auditor gives B alone, and asking for Administrator gives A alone, assuming the roles are separate flags, as the way they are combined suggests.

That last answer deserves care, because every privileged group also brings the Administrator flag with it. A user who is only a compliance officer, with group guid D, has the type Administrator | ComplianceOfficer both today and afterwards. GetGroupGuids(UserTypeEnum.Administrator) returns an empty list for that user, because the lookup compares against the role the group stands for, not against the flag that comes along. Counting the extra flag would make every group match Administrator and the lookup would say nothing useful. I put this in a comment at the method, since it is the one result a caller could find surprising.

There are two edge cases around the guids themselves. If ADAccess.GetAdminGroupGUID gives back Guid.Empty for a group it cannot resolve, GroupGuid still takes that value, exactly as the present assignment would. The list leaves it out, because an empty guid identifies no group, and otherwise a caller checking an unset guid would be told the user is a member. Whether the directory helper ever returns an empty guid still has to be checked, but the guard is harmless if it does not. The second case is two roles that share one directory group. Both entries are kept so that each role can be looked up, and the methods that return guids skip a value they have already collected.

The setters need a decision as well. GroupGuid and UserType can both be assigned from outside, and I do not want an assignment to rewrite what the directory said. A guid assigned by a caller carries no role, so there is no honest way to turn it into a list entry, and clearing the list would bring back the loss of information I am trying to remove. The list is therefore a record of the directory lookup, and the comments on both properties say that assigning them leaves it unchanged. It follows that after assigning some unrelated guid to GroupGuid, IsInGroup for that guid is false.

The collected guids go out in a new list on every call. Handing out the private list would expose the role pairs and let a caller alter the record by accident. With at most four entries, building a small list each time costs nothing worth avoiding. The return type is IList<Guid>, so the generic collections namespace has to be imported next to the non-generic one, which stays because the role check that takes an IList relies on it.

I keep to plain foreach loops and explicit types, which matches the style of the surrounding members such as the check over an array of roles. No lookup runs later than construction, so the new members never touch the directory themselves. They describe the user as found when the object was built, just as the user type and group guid do until somebody assigns them.

Tests should pin down the unchanged values first: for each single group and for a few combinations, UserType and GroupGuid must be what the four separate blocks produce. Then they should cover the two-group user above, a user in no group, who gets an empty GroupGuids and a GroupGuid of Guid.Empty, and the compliance officer whose Administrator lookup is empty. One further case should assign GroupGuid and confirm that GroupGuids still reports the directory groups, and another should alter a returned list and confirm that the next call is unaffected. Since the constructor talks to ADAccess through static calls, these probably need a test directory or prepared accounts to run against.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Web;
 using QuariTo.Utils;
@@ -12,6 +13,7 @@
 	/// A class to stroe validated users creditionals.
 	/// This is based on the windows idenity with
 	/// added goodness from the local application
+	/// and the administrative groups found in the directory
 	/// </summary>
 	public class UserDetails
 	{
@@ -20,12 +22,16 @@
 		private Guid _userGuid;
 		private Guid _groupGuid;
 		private UserTypeEnum _userType;
+		// One entry per administrative group the user was found in, in the order they are
+		// checked: the role the group stands for and the guid of the group.
+		private List<KeyValuePair<UserTypeEnum, Guid>> _groups = new List<KeyValuePair<UserTypeEnum, Guid>>();
 
 		/// <summary>
 		/// The constructor for the object.
 		/// It uses the windows idenity to determine
 		/// validation and then populates from
-		/// the active directory
+		/// the active directory, including every
+		/// administrative group the user belongs to
 		/// </summary>
 		public UserDetails(WindowsIdentity wi)
 		{
@@ -39,38 +45,16 @@
 
 				_userType = UserTypeEnum.None;
 
-				//get the group if administrator
+				// Every matching group is recorded. The order matters: the last matching group among
+				// users, auditors, administrators and compliance officers becomes _groupGuid.
 				if (ADAccess.UserIsMemberOfGroup(wi.Name, Constants.adminGroupNameUsers))
-				{
-					_userType = UserTypeEnum.Administrator;
-					//get the AD nmae for the adming group
-					_groupGuid = ADAccess.GetAdminGroupGUID(UserTypeEnum.Administrator);
-				}
-				// Each later group match overwrites _groupGuid, so the last matching group among
-				// users, auditors, administrators and compliance officers wins.
+					AddGroup(UserTypeEnum.Administrator);
 				if (ADAccess.UserIsMemberOfGroup(wi.Name, Constants.adminGroupNameAuditors))
-				{
-					// Any privileged group also adds the Administrator flag, so a compliance
-					// officer alone ends up as Administrator | ComplianceOfficer.
-					if (_userType == UserTypeEnum.None)
-						_userType = UserTypeEnum.Administrator;
-					_userType = _userType | UserTypeEnum.Auditor;
-					_groupGuid = ADAccess.GetAdminGroupGUID(UserTypeEnum.Auditor);
-				}
+					AddGroup(UserTypeEnum.Auditor);
 				if (ADAccess.UserIsMemberOfGroup(wi.Name, Constants.adminGroupNameAdministrators))
-				{
-					if (_userType == UserTypeEnum.None)
-						_userType = UserTypeEnum.Administrator;
-					_userType = _userType | UserTypeEnum.Superuser;
-					_groupGuid = ADAccess.GetAdminGroupGUID(UserTypeEnum.Superuser);
-				}
+					AddGroup(UserTypeEnum.Superuser);
 				if (ADAccess.UserIsMemberOfGroup(wi.Name, Constants.adminGroupNameComplianceOfficers))
-				{
-					if (_userType == UserTypeEnum.None)
-						_userType = UserTypeEnum.Administrator;
-					_userType = _userType | UserTypeEnum.ComplianceOfficer;
-					_groupGuid = ADAccess.GetAdminGroupGUID(UserTypeEnum.ComplianceOfficer);
-				}
+					AddGroup(UserTypeEnum.ComplianceOfficer);
 
 			}
 			else
@@ -78,6 +62,26 @@
 				string msg = string.Format("User '{0}' not found in Active Directory", wi.Name);
 				throw new Exception(msg);
 			}
+		}
+
+		/// <summary>
+		/// Records an administrative group the user belongs to
+		/// and adds the role that goes with it
+		/// </summary>
+		/// <param name="role">The role the group stands for</param>
+		private void AddGroup(UserTypeEnum role)
+		{
+			// Any privileged group also adds the Administrator flag, so a compliance
+			// officer alone ends up as Administrator | ComplianceOfficer.
+			if (_userType == UserTypeEnum.None)
+				_userType = UserTypeEnum.Administrator;
+			_userType = _userType | role;
+
+			// A later group replaces the single guid, while the list keeps them all. An empty
+			// guid identifies no group, so it is not listed.
+			_groupGuid = ADAccess.GetAdminGroupGUID(role);
+			if (_groupGuid != Guid.Empty)
+				_groups.Add(new KeyValuePair<UserTypeEnum, Guid>(role, _groupGuid));
 		}
 
 
@@ -129,6 +133,39 @@
 		}
 
 		/// <summary>
+		/// Checks to see if the user was found in the specified administrative group
+		/// </summary>
+		/// <param name="groupGuid"></param>
+		/// <returns></returns>
+		public bool IsInGroup(Guid groupGuid)
+		{
+			foreach (KeyValuePair<UserTypeEnum, Guid> entry in _groups)
+			{
+				if (entry.Value == groupGuid)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the administrative groups of the user that stand for the specified role
+		/// </summary>
+		/// <param name="role"></param>
+		/// <returns>The matching group guids, or an empty list</returns>
+		public IList<Guid> GetGroupGuids(UserTypeEnum role)
+		{
+			// Flags are tested as in IsInRole, but against the role each group stands for. The
+			// Administrator flag that every group brings along is not counted here.
+			List<Guid> guids = new List<Guid>();
+			foreach (KeyValuePair<UserTypeEnum, Guid> entry in _groups)
+			{
+				if ((role & entry.Key) != 0 && !guids.Contains(entry.Value))
+					guids.Add(entry.Value);
+			}
+			return guids;
+		}
+
+		/// <summary>
 		/// Gets and set the user name
 		/// </summary>
 		public string UserName
@@ -156,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the group guid
+		/// Gets and sets the group guid. It starts as the last matching group;
+		/// assigning it leaves GroupGuids unchanged.
 		/// </summary>
 		public Guid GroupGuid
 		{
@@ -165,7 +203,27 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the user type for this session
+		/// Gets every administrative group the user was found in,
+		/// in the order the groups are checked
+		/// </summary>
+		public IList<Guid> GroupGuids
+		{
+			// A new list each time, so a caller changing it does not alter the user.
+			get
+			{
+				List<Guid> guids = new List<Guid>();
+				foreach (KeyValuePair<UserTypeEnum, Guid> entry in _groups)
+				{
+					if (!guids.Contains(entry.Value))
+						guids.Add(entry.Value);
+				}
+				return guids;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the user type for this session.
+		/// Assigning it leaves GroupGuids unchanged.
 		/// </summary>
 		public UserTypeEnum UserType
 		{
